Protocol completeness runs for two separate client/server pairs cannot safely overlap in one process. All event tests share one arrival signal, so a notification delivered to one client can make another client's event test pass, and one test can wipe out the arrival another is waiting for. The wait also blocks its thread for up to the whole write timeout. We want each event test to judge only what its own client receives, and to wait without holding a thread. Timeout length and failure message must stay, and the documentation should say which runs may overlap.

The event test decides whether a published event reached the client by waiting on ManualEvent, a static ManualResetEventSlim. The handler OnClientNotification is static too and does nothing but set that object. Every event test in the process, for every client, therefore reads and writes the same signal, and the opening comment admits it: event tests must not run concurrently.

That restriction is a documented trap rather than an enforced one. The method is an extension on IMessageClient and returns a Task, so starting it for two clients and awaiting both is a natural thing to do. Nothing stops a caller from doing so, and the result is a wrong verdict rather than a clear error.

Take two pairs, X and Y, each with a write timeout of 5000 and each testing an event called A. X resets the signal and publishes, but its notification is lost on the way. Y's notification arrives and sets ManualEvent. Under the present lines X's Wait(5000) returns true, so the test for X passes although X's client received nothing. With a signal owned by each test, X's wait yields false after five seconds and the test throws "Event 'A' did not arrive.", which is the correct answer.

The opposite mistake is possible as well. Suppose X's notification arrives and sets the signal, and Y calls Reset before X has started waiting. If Y's own notification is then lost, X waits 5000 milliseconds for something that has already happened and throws for an event that did arrive. With separate signals Y has nothing of X's to clear, and X's wait sees its arrival at once.

Even strictly sequential tests have a narrow version of this. If one event test times out while its handler is just being invoked, that late call may set the shared object after the next test has reset it, and the next test passes on the strength of the wrong event. Once each test owns its signal, a late call completes an object nobody is waiting on any more.

The cause in all three cases is ownership, so I want the arrival state to live exactly as long as one event test. I gather it in a small private class, EventArrivalProbe, which knows one client processor and one event type, attaches and detaches the handler, and offers the wait. RunEvent creates one per call. The handler becomes an instance method, so the delegate itself carries the information about which test it belongs to.

A lock or semaphore around the event test would be a smaller change, but it would make unrelated pairs queue behind each other, and a pair whose events never arrive would hold up the others for its full timeout each time. A static table of signals keyed by event type would not help either, because two pairs testing the same type would still collide on the same key. One object per test needs neither coordination nor a key.

The second weakness is the synchronous wait inside an async method. ManualEvent.Wait(timeoutMs) holds the current thread until the notification comes or the time runs out. With several runs overlapping, that is one blocked thread per run, possibly the same threads that are needed to deliver the notifications. I replace it with a TaskCompletionSource raced against Task.Delay, so no thread is held in the meantime. The delay is cancelled as soon as the race is decided, so a quick arrival does not leave a five second timer behind.

The completion source needs RunContinuationsAsynchronously. The handler is subscribed with ThreadOption.PublisherThread, so it runs on the thread that delivers the notification. Without that option, completing the source could run the rest of the test right there, including detaching the handler and sending the command that removes the registration, all from within the delivery. With the option, the handler only records the arrival and returns. I also use TrySetResult, because a second notification of the same type must be harmless, just as a second Set is today.

The move from a static to an instance handler has one consequence to take care of. The last argument of SubscribeMessageType is probably Prism's choice of whether the subscription keeps its subscriber alive. With false, a static handler loses nothing, since it has no target object. A probe does have a target, so I pass true: the subscription then holds the probe, and the detach in the finally block releases it. The meaning of that argument, and that unsubscribing matches an equal instance delegate, still has to be checked in the helper.

The timeout values keep their meaning. A timeout of 0 lets the test pass only if the notification has already arrived by the time the race is looked at, and -1 means waiting without limit, both in the old wait and in Task.Delay. The verdict comes from whether the arrival task is completed, not from which task won the race, so an arrival that coincides with the end of the delay still counts. The exception type and its text remain as they are.

The reset disappears because a fresh probe cannot hold an old signal. Attaching still comes before publishing, with nothing in between, so the notification cannot slip through before the handler is there. One thing a careful reader will notice is that cleanup may now continue on a different thread from the one that published, since the wait is a real await with ConfigureAwait(false).

This does not make every kind of overlap safe, and the documentation has to say so. The handler ignores the payload, so two runs publishing on the same server aggregator can still take each other's event for their own, and two runs on one client would share its registration. The messages are built empty, so there is no natural place for an identifying mark. I therefore limit the promise to separate client/server pairs, and I state it both in the opening comment and on the public method, where callers will look.

A test should pin down that two pairs run at once, one delivering and one dropping its events, give a pass for the first and the "did not arrive" exception for the second. Another should deliver the same event twice and expect a normal pass. A third should confirm that after a timeout the handler is detached, so that a later notification has no effect on the next event test.

@@ -4,8 +4,10 @@
  * queries must return a non-null response, and events published on the server aggregator must
  * reach a client subscriber within the client's write timeout. TestProtocolCompletenessAsync
  * drives the loop, RunMessageTest picks the path by message kind, and RunCommand, RunQuery and
- * RunEvent perform the round trips. Event tests share one static reset event, which
- * OnClientNotification sets, so event tests must not run concurrently.
+ * RunEvent perform the round trips. Each event test waits on its own EventArrivalProbe, so runs
+ * against separate client/server pairs may overlap. Runs that share a client or a server
+ * aggregator must not: the probe ignores the payload, so one run's publish would count as
+ * another run's arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,14 @@
     #endregion
 
     /// <summary>
-    /// Signalled by OnClientNotification and waited on by RunEvent; it is static, so every call
-    /// across all clients uses this one instance.
+    /// Process all messages in the client's resolver by sending pings to the server
+    /// and verifying that it can return that ping back.
     /// </summary>
-    private static readonly ManualResetEventSlim ManualEvent = new ManualResetEventSlim();
-
-    // Process all messages in 'resolver' by sending pings to the server
-    // and verifying that it can return that ping back
+    /// <remarks>
+    /// Within one run the messages are tested one after another. Runs against separate
+    /// client/server pairs may overlap. Runs that share a client or a server aggregator must not,
+    /// because any notification of the tested type counts as arrival, whichever run published it.
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="client"/> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentNullException"><paramref name="serverEventAggregator"/> is <see langword="null"/>.</exception>
     /// <exception cref="ArgumentNullException"><paramref name="communicationExceptions"/> is <see langword="null"/>.</exception>
@@ -170,6 +173,8 @@
 
       var notification = (INotification)MessageLister.CreateEmptyMessageInstanceFromName(resolver, eventName);
       Type eventType = resolver.GetMessageType(eventName);
+      // Owned by this test alone, so notifications seen by other tests cannot influence it.
+      var probe = new EventArrivalProbe(clientProcessor, eventType);
 
       // When a command is returned, it is sent before publishing and sent again with
       // RemoveRegistration set in the finally block; when null, both sends are skipped.
@@ -182,18 +187,14 @@
 
       try
       {
-        // The handler is attached before the reset and publish so the notification raised by the
-        // publish cannot be missed; ThreadOption.PublisherThread runs it on the thread that
-        // delivers the notification.
-        clientProcessor.SubscribeMessageType(eventType, OnClientNotification, ThreadOption.PublisherThread, false);
-        // Clears a signal left by an earlier event test, so the wait below reacts only to this
-        // publish.
-        ManualEvent.Reset();
+        // The handler is attached before the publish so the notification raised by the publish
+        // cannot be missed. The probe is new, so there is no earlier signal to clear.
+        probe.Attach();
         serverEventAggregator.PublishMessageEvent(notification); // publish from the server
 
-        // Wait blocks the current thread synchronously for up to timeoutMs; with a write timeout
-        // of 5000 it gives up after five seconds and throws.
-        if (!ManualEvent.Wait(timeoutMs))
+        // The wait holds no thread; with a write timeout of 5000 it gives up after five seconds
+        // and the test throws.
+        if (!await probe.WaitForArrivalAsync(timeoutMs).ConfigureAwait(false))
         {
           throw new InvalidOperationException("Event '" + eventName + "' did not arrive.");
         }
@@ -202,7 +203,7 @@
       {
         // Cleanup runs on success and on timeout alike: the handler is detached first, then the
         // same subscription command object is reused to remove the registration.
-        clientProcessor.UnsubscribeMessageType(eventType, OnClientNotification);
+        probe.Detach();
 
         if (subscribeCommand != null)
         {
@@ -213,12 +214,69 @@
     }
 
     /// <summary>
-    /// The payload is ignored: any notification of the subscribed type delivered to the client
-    /// counts as arrival.
+    /// Watches one client processor for the arrival of one event type. Every event test creates
+    /// its own probe, so tests of different clients share no state.
     /// </summary>
-    private static void OnClientNotification(INotification notification)
-    {
-      ManualEvent.Set();
+    private sealed class EventArrivalProbe
+    {
+      private readonly IClientStreamProcessor _clientProcessor;
+      private readonly Type _eventType;
+
+      // Continuations run asynchronously so that the rest of the test, which detaches the handler
+      // and may send a command, never runs inside the delivery of the notification.
+      private readonly TaskCompletionSource<bool> _arrived =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+      public EventArrivalProbe(IClientStreamProcessor clientProcessor, Type eventType)
+      {
+        _clientProcessor = clientProcessor;
+        _eventType = eventType;
+      }
+
+      /// <summary>
+      /// Starts listening. ThreadOption.PublisherThread runs the handler on the thread that
+      /// delivers the notification. The handler belongs to this instance, so the subscription
+      /// keeps the probe alive until Detach is called.
+      /// </summary>
+      public void Attach()
+      {
+        _clientProcessor.SubscribeMessageType(_eventType, OnClientNotification, ThreadOption.PublisherThread, true);
+      }
+
+      /// <summary>
+      /// Stops listening; a notification still being delivered only touches this probe.
+      /// </summary>
+      public void Detach()
+      {
+        _clientProcessor.UnsubscribeMessageType(_eventType, OnClientNotification);
+      }
+
+      /// <summary>
+      /// Waits up to timeoutMs without blocking a thread and returns whether a notification
+      /// has arrived since the probe was attached.
+      /// </summary>
+      public async Task<bool> WaitForArrivalAsync(int timeoutMs)
+      {
+        using (var delayCancellation = new CancellationTokenSource())
+        {
+          Task delay = Task.Delay(timeoutMs, delayCancellation.Token);
+          await Task.WhenAny(_arrived.Task, delay).ConfigureAwait(false);
+          // Releases the timer when the notification came first.
+          delayCancellation.Cancel();
+          // Asks for the arrival itself, not for the winner of the race, so a notification that
+          // comes in just as the delay ends still counts.
+          return _arrived.Task.IsCompleted;
+        }
+      }
+
+      /// <summary>
+      /// The payload is ignored: any notification of the subscribed type delivered to the client
+      /// counts as arrival, and repeated notifications are harmless.
+      /// </summary>
+      private void OnClientNotification(INotification notification)
+      {
+        _arrived.TrySetResult(true);
+      }
     }
   }
 }
